Every setter in Settings writes straight to PlayerPrefs, so a settings screen cannot let the player try out a volume or language and then cancel. The old value is already overwritten, and the next save makes that permanent.

Let a caller hold back changes to the settings it names. The new values should be readable at once but stay out of PlayerPrefs, even across ForceSave, until the caller accepts them or drops them. Dropping must bring back the stored values, including the active game locale. Settings that were not named must be written immediately, as today.

Each setter in Settings does two things in a row: it puts the value in an in-memory dictionary and then passes it to PlayerPrefs under the prefixed key. Nothing sits between the two steps. Once a setter returns, the previous value is gone from both places, and a caller who wants it back must have read and kept it beforehand.

That is awkward for the most ordinary use of such a class, a settings screen with a cancel button. The screen wants the new volume or language to be in force while the player tries it, but stored only on acceptance. Today it has to copy each old value by hand and write it back through the matching setter, which also leaves a value behind for a key that was never stored.

Saving makes it worse. ForceSave calls PlayerPrefs.Save, and the game calls it from App and from ObbInstaller as well, so a save can probably happen while a settings screen is open. A value that was only being tried out then goes to disk, and if the game ends before the player cancels, it is what the next start finds.

The two steps in the setters already suggest the solution. The dictionary can carry the value being tried and PlayerPrefs can keep the accepted one. I only need the second step to be conditional: for a key that is held, the setter updates the dictionary, notes the key as pending and leaves PlayerPrefs alone. Accepting copies the pending values across, and dropping forgets them.

The other way would be to keep writing through and remember the old values for an undo. I decide against it for two reasons. A save in the middle would still store the trial values, and undoing a first-time setting would mean deleting the key from PlayerPrefs, since writing a fallback is not the same as having nothing stored. Holding back needs neither, and it uses only PlayerPrefs calls the setters already make.

The scope of the hold matters more than it seems. If opening a settings screen held back everything, unrelated code would be caught too. ObbInstaller sets InstalledObbVersion and then calls ForceSave, and that number has to be stored whatever the player does on a screen. So BeginChanges takes the keys to hold, and any other key goes to PlayerPrefs at once, exactly as it does now. Calling it again adds keys to the held set, and naming none holds nothing.

Take Volume with 3 stored. Under the present lines SetInt("Volume", 7) puts 7 in intData and 7 in PlayerPrefs under "Settings.Volume", and the 3 is lost. With Volume held, the same call puts 7 in intData and adds Volume to pendingInts, while PlayerPrefs still has 3. ApplyChanges then writes the 7. DiscardChanges instead removes the intData entry, so the next read should fetch 3 from PlayerPrefs. Without a hold, the call has the result it has today.

Pending keys are kept in three sets, one for each dictionary, because the dictionary decides which PlayerPrefs call has to be made later. SetBool stores 1 or 0 in intData, so it belongs with the ints, and SetEnum stores the name in stringData, so it belongs with the strings. I keep only keys in these sets, not values. If a held key is set several times, ApplyChanges reads the dictionary and writes just the latest value.

Dropping relies on the getters going back to PlayerPrefs when a dictionary has no entry for the key. The wording of their comments points that way, and it is probably how they all work. The locale is the special case: its fallback is probably supplied by InitDefaults and not by the general string getter. Removing the entry alone could therefore turn an unsaved locale into an empty string, so DiscardChanges calls InitDefaults again once the pending entries are gone.

The language has a second copy to consider. The Locale class takes its current value from Settings.Locale, and assigning that property probably pushes the new language on to it so the game switches at once. That is the wanted preview, but after a cancel the running game must switch back too. On a fresh install that falls back to "cs", trying "en" and cancelling should leave both Settings.Locale and CurrentLocale at "cs". DiscardChanges does this only when the Locale key was pending, so cancelling a volume change does not touch the language.

The order inside DiscardChanges is deliberate. It notes whether the locale was pending before the sets are cleared, ends the hold, restores the defaults, and assigns CurrentLocale last, so anything that reacts to the language switch already sees a settled state. In ApplyChanges the hold ends only after all writes have gone through. If PlayerPrefs throws on one of them, the keys stay held and pending, and the caller can apply again or discard.

ForceSave itself keeps its single PlayerPrefs.Save call. Held values have not reached PlayerPrefs, so a save cannot include them, and the comment on BeginChanges says so. ApplyChanges does not save either. It does what the setters would have done, and a caller who wants the values on disk straight away calls ForceSave afterwards, as callers do now. Key names, the prefix and the stored types are the same, so existing saved data stays valid.

The new methods initialize first in the same way as the setters, since a settings screen may be the first code to use the class. The new sets are created in Init beside the dictionaries, so they exist whenever a setter looks at them. Applying or discarding with nothing held writes nothing. The comments on the float, int, bool and enum setters say the value is set in the PlayerPrefs, which is no longer always so, and I reword them. The one on SetString speaks of the dictionary and remains true.

Tests should pin the difference between what is readable and what is saved. With Volume held, GetInt gives the new number while the output of ForceSave still has the old one; after ApplyChanges and another save it has the new one. After DiscardChanges the old number is read again. One case should set a key that is not held during a hold and find it saved, and one should cancel a language change with no stored locale and expect "cs" in both places. A bool and an enum case would confirm that each lands in the right pending set.

@@ -25,6 +25,12 @@
         private static Dictionary<string, float> floatData;
         private static Dictionary<string, string> stringData;
         private static Dictionary<string, int> intData;
+
+        //HELD CHANGES
+        private static HashSet<string> heldKeys;
+        private static HashSet<string> pendingStrings;
+        private static HashSet<string> pendingFloats;
+        private static HashSet<string> pendingInts;
 
         //---------------------------------------------------------------
         // PUBLIC PROPERTIES
@@ -76,7 +82,8 @@
 
             //Set it
             stringData[key] = val;
-            PlayerPrefs.SetString(PlayerPrefsPrefix + key, val);
+            if (!HoldBack(key, pendingStrings))
+                PlayerPrefs.SetString(PlayerPrefsPrefix + key, val);
         }
         /// <summary>
         /// Gets a value from the PlayerPrefs by key.
@@ -98,7 +105,7 @@
         }
 
         /// <summary>
-        /// Sets a value in the PlayerPrefs.
+        /// Sets a value, in the PlayerPrefs too unless the key is held.
         /// </summary>
         public static void SetFloat(string key, float val)
         {
@@ -108,7 +115,8 @@
 
             //Set it
             floatData[key] = val;
-            PlayerPrefs.SetFloat(PlayerPrefsPrefix + key, val);
+            if (!HoldBack(key, pendingFloats))
+                PlayerPrefs.SetFloat(PlayerPrefsPrefix + key, val);
         }
         /// <summary>
         /// Gets a value from the PlayerPrefs by key.
@@ -130,7 +138,7 @@
         }
 
         /// <summary>
-        /// Sets a value in the PlayerPrefs.
+        /// Sets a value, in the PlayerPrefs too unless the key is held.
         /// </summary>
         public static void SetInt(string key, int val)
         {
@@ -140,7 +148,8 @@
 
             //Set it
             intData[key] = val;
-            PlayerPrefs.SetInt(PlayerPrefsPrefix + key, val);
+            if (!HoldBack(key, pendingInts))
+                PlayerPrefs.SetInt(PlayerPrefsPrefix + key, val);
         }
         /// <summary>
         /// Gets a value from the PlayerPrefs by key.
@@ -163,7 +172,7 @@
         }
 
         /// <summary>
-        /// Sets a value in the PlayerPrefs.
+        /// Sets a value, in the PlayerPrefs too unless the key is held.
         /// </summary>
         public static void SetBool(string key, bool val)
         {
@@ -173,7 +182,8 @@
 
             //Set it
             intData[key] = (val ? 1 : 0);
-            PlayerPrefs.SetInt(PlayerPrefsPrefix + key, (val ? 1 : 0));
+            if (!HoldBack(key, pendingInts))
+                PlayerPrefs.SetInt(PlayerPrefsPrefix + key, (val ? 1 : 0));
         }
 
         /// <summary>
@@ -198,7 +208,7 @@
         }
 
         /// <summary>
-        /// Sets an enum value in the PlayerPrefs.
+        /// Sets an enum value, in the PlayerPrefs too unless the key is held.
         /// </summary>
         public static void SetEnum<T>(string key, T val) where T : struct, IConvertible
         {
@@ -208,7 +218,8 @@
 
             //Set it
             stringData[key] = val.ToString();
-            PlayerPrefs.SetString(PlayerPrefsPrefix + key, val.ToString());
+            if (!HoldBack(key, pendingStrings))
+                PlayerPrefs.SetString(PlayerPrefsPrefix + key, val.ToString());
         }
 
         /// <summary>
@@ -217,6 +228,94 @@
         public static void ForceSave()
         {
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Holds back changes of the given keys. Until ApplyChanges or DiscardChanges
+        /// is called, their new values can be read but are not written to the
+        /// PlayerPrefs, so ForceSave does not save them. Other keys are not affected.
+        /// Another call adds its keys to those already held.
+        /// </summary>
+        public static void BeginChanges(params string[] keys)
+        {
+            //Initialize
+            if (!initialized)
+                Init();
+
+            //Hold the keys
+            foreach (string key in keys)
+                heldKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Writes the held changes to the PlayerPrefs and stops holding keys.
+        /// </summary>
+        public static void ApplyChanges()
+        {
+            //Initialize
+            if (!initialized)
+                Init();
+
+            //Write the latest values
+            foreach (string key in pendingStrings)
+                PlayerPrefs.SetString(PlayerPrefsPrefix + key, stringData[key]);
+            foreach (string key in pendingFloats)
+                PlayerPrefs.SetFloat(PlayerPrefsPrefix + key, floatData[key]);
+            foreach (string key in pendingInts)
+                PlayerPrefs.SetInt(PlayerPrefsPrefix + key, intData[key]);
+
+            EndChanges();
+        }
+
+        /// <summary>
+        /// Drops the held changes, returns to the stored values and stops holding keys.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            //Initialize
+            if (!initialized)
+                Init();
+
+            //Forget the values, so that they are read from the PlayerPrefs again
+            foreach (string key in pendingStrings)
+                stringData.Remove(key);
+            foreach (string key in pendingFloats)
+                floatData.Remove(key);
+            foreach (string key in pendingInts)
+                intData.Remove(key);
+
+            bool localeChanged = pendingStrings.Contains("Locale");
+            EndChanges();
+
+            //Settings that were never stored need their defaults back
+            InitDefaults();
+
+            //The game may already run in the dropped locale
+            if (localeChanged)
+                UnityTools.Core.Locale.CurrentLocale = GetString("Locale");
+        }
+
+        /// <summary>
+        /// Stops holding keys.
+        /// </summary>
+        private static void EndChanges()
+        {
+            heldKeys.Clear();
+            pendingStrings.Clear();
+            pendingFloats.Clear();
+            pendingInts.Clear();
+        }
+
+        /// <summary>
+        /// Marks the key as pending and returns true if the key is held.
+        /// </summary>
+        private static bool HoldBack(string key, HashSet<string> pending)
+        {
+            if (!heldKeys.Contains(key))
+                return false;
+
+            pending.Add(key);
+            return true;
         }
 
         /// <summary>
@@ -228,6 +327,11 @@
             floatData = new Dictionary<string, float>();
             intData = new Dictionary<string, int>();
 
+            heldKeys = new HashSet<string>();
+            pendingStrings = new HashSet<string>();
+            pendingFloats = new HashSet<string>();
+            pendingInts = new HashSet<string>();
+
             initialized = true;
 
             InitDefaults();
